The tutorial target of the optional buttons is read only once, when the control's template is applied. If a view model later sets, changes or clears the target, the button keeps its old tag. A tutorial step can then point at the wrong button or miss it. The tag should follow the property at all times.

Today `OnApplyTemplate` copies `OptionalButton1TutorialTarget` and `OptionalButton2TutorialTarget` into each button's `Tag`, and only when the value is non-empty. Nothing reacts to later changes of those two properties. `OnPropertyChanged` handles only `SelectedItemProperty`, `SelectedIndexProperty` and `ItemsSourceProperty`. So the tag is a snapshot of whatever the target was when the template ran.

Handling the two properties in `OnPropertyChanged` fits, because the control already keeps other state in step there. I want a single static helper that both places share, so the template path and the change path cannot drift apart. The helper takes the button, the previous target and the new target. A non-empty new target always becomes the `Tag`. An empty new target clears the `Tag`, but only if the `Tag` still holds the previous target. That way a `Tag` that some other code assigned is left alone, which matches the present rule that an empty target never touches the tag. In `OnApplyTemplate` I pass null as the previous target, so the behaviour there stays exactly as it is now: a non-empty target is set, and an empty one does nothing.

The ordering cases need care. If the property changes before the template is applied, `_optionalButton1` or `_optionalButton2` is still null, so the helper returns and `OnApplyTemplate` picks up the current value later. After the template runs, every change goes through the helper. `e.OldValue` and `e.NewValue` are strings or null, so `as string` is safe.

Example: the target goes from "intro" to "advanced" after load. Today the `Tag` stays "intro". With the helper it becomes "advanced". If the target then goes to null, today the `Tag` still reads "intro". With the helper it becomes null, because it held the old value. A test should cover both of these transitions. It should also check that a `Tag` assigned by other code survives when the target is cleared, and that a target set before the template exists still lands on the button.

@@ -153,6 +153,27 @@
 				newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
 			UpdateIsEmpty();
 		}
+
+		// Tutorial targets may be bound or changed after the template is applied
+		if (e.Property == OptionalButton1TutorialTargetProperty)
+			ApplyTutorialTarget(_optionalButton1, e.OldValue as string, e.NewValue as string);
+		if (e.Property == OptionalButton2TutorialTargetProperty)
+			ApplyTutorialTarget(_optionalButton2, e.OldValue as string, e.NewValue as string);
+	}
+
+	/// <summary>
+	/// Puts a non-empty tutorial target into the button's Tag. An empty target clears the Tag only
+	/// when it still holds the previous target, so a Tag assigned elsewhere is left alone.
+	/// </summary>
+	private static void ApplyTutorialTarget(Button? button, string? oldTarget, string? newTarget)
+	{
+		if (button == null)
+			return;
+
+		if (!string.IsNullOrEmpty(newTarget))
+			button.Tag = newTarget;
+		else if (!string.IsNullOrEmpty(oldTarget) && Equals(button.Tag, oldTarget))
+			button.Tag = null;
 	}
 
 	private void OnItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -228,8 +249,7 @@
 		{
 			_optionalButton1.Click += OnOptionalButton1Click;
 			// Set Tag for tutorial targeting
-			if (!string.IsNullOrEmpty(OptionalButton1TutorialTarget))
-				_optionalButton1.Tag = OptionalButton1TutorialTarget;
+			ApplyTutorialTarget(_optionalButton1, null, OptionalButton1TutorialTarget);
 		}
 		
 		// Wire up Button 2 click to show flyout
@@ -237,8 +257,7 @@
 		{
 			_optionalButton2.Click += OnOptionalButton2Click;
 			// Set Tag for tutorial targeting
-			if (!string.IsNullOrEmpty(OptionalButton2TutorialTarget))
-				_optionalButton2.Tag = OptionalButton2TutorialTarget;
+			ApplyTutorialTarget(_optionalButton2, null, OptionalButton2TutorialTarget);
 		}
 
 		// Applies the header class for a SelectedItem that was already set before the template
